The closing animation of the unlock announcement spells out each feature id's landing position and icon scale as its own copied pair of tween calls, often twice because some menu slots move once both gifts are obtained. The voice clips for a few ids sit in a separate chain elsewhere in the panel. Adding or moving a menu feature means editing several near-identical blocks, which is easy to get wrong. Please restructure this so that everything specific to an id is stated once, in one place. Players must see and hear exactly what they do today, for every id.

The closing step in OnGetClick decides where the menu icon flies. It copies mLimitID into a local ID, switches on it, and each case calls TweenPosition.Begin and TweenScale.Begin with literal numbers. Only three things vary between those calls: the x coordinate, the distance below top, and the uniform scale. The durations are always 1f for the position and 0.8f for the scale, and the target object is always mMenuIcon.gameObject.

Counting the branches, the switch holds sixteen copies of that pair of calls for fifteen listed ids and a default. Ids 59, 12, 107 and 20 each carry two copies, chosen by whether GiftMountGot and GiftPetGot are both Got. Cases 107 and 20 are identical in both branches, and case 72 repeats what the group starting at 23 and the default already do. The real data is small, but it is buried in repeated statements.

The second piece of per-id knowledge lives in Open_Delaytime, where an if chain on mLimitID plays a guide clip for 89, 91 and 12. All three ids also have their own case in the switch. Someone adding a feature with both a new slot and a voice clip has to find two unrelated spots, and nothing in either one points to the other.

The gift condition turns out to be simpler than it looks. Id 59 lands at x 310 with both gifts and 240 otherwise, id 12 at 240 and 170, ids 107 and 20 at 380 and 310. The difference is 70 every time, while the vertical offset and the scale do not change. So the two branches express one fact: these icons move over by 70 once both gifts are obtained.

I therefore want one record per id, holding x, topOffset, scale, a shiftByGifts flag and an optional guideSound, kept in a static dictionary called UnlockShows. The shift becomes a single GiftSlotShift constant of 70f. OnGetClick then works out one target and starts one pair of tweens, and Open_Delaytime asks the same record for its clip.

A smaller step would be to keep the switch and replace each pair of calls with a helper taking three numbers. That shortens the lines, but it leaves the doubled gift branches and the separate voice chain in place, so the knowledge for an id would still be split. Merging the identical cases alone has the same limit. A table fixes the shape of the problem and not merely its length.

Moving these numbers into the data row that supplies the rest of a feature's configuration is another thought. I leave that alone, because it would alter a data format that other tools probably read, and the request only concerns how this panel is organised. A table in the class keeps the numbers next to the code that uses them.

The fallback needs care. The default case flies to x -575 at top-65 with scale 0.85, and ids 23, 44, 55, 72, 73 and 113 do precisely the same. I make that a named DefaultShow and return it for any id without an entry. Rather than listing six rows that repeat it, I name those ids in its comment, so that it stays clear they land there on purpose.

Take id 12 with top at 360 as an example. Today, without both gifts, the else branch gives the position (170, 247, 0) and scale 0.55. With the record, x is 170, topOffset is -113 and the flag adds nothing, so the target is again (170, 247, 0) at 0.55. With both gifts, the present branch says 240, and 170 plus 70 gives 240. Its clip remains Sound/guide/200.

For an id that has no case, say 500, the present default sends the icon to (-575, 295, 0) with the same top, at scale 0.85. In the new form the lookup misses, DefaultShow supplies -575, -65 and 0.85, and the result is equal. Its guideSound is null, so no clip plays, which matches an if chain in which none of the three comparisons holds.

The moment at which the gift state is read matters too. The current code checks PLAYER when the closing starts, not when the announcement is prepared. I keep the check in OnGetClick and store only the flag in the table, so a gift obtained while the announcement is on screen still counts. Storing a finished position in the record would freeze that answer too early, and top is likewise read at closing time.

Id 110 deserves a second look because it sits at 380 and top-113, the very place where 107 and 20 land once both gifts are obtained. It has no gift branch today, so its flag stays false. Whether two icons really share that slot is a layout question I would have to check in the menu itself, and changing it here would go against the request that nothing looks different.

Callers are unaffected. The world response handler fetches the panel and calls Init with limit.ID, and the quest manager asks IsVisible; neither touches the switch or the voice chain. The record type, the table and the lookup are all private. The dictionary needs System.Collections.Generic, and the class comment should say where per-id data lives, so both go in alongside.

A test should pin the target position and scale for all fifteen ids plus one unknown id, with both gifts obtained and with only one of them, since a lone gift must not trigger the shift. It should also pin that 89, 91 and 12 play 1060, 1080 and 200 respectively and that other ids play nothing. Those checks cover every value I am transcribing, which is where a mistake is most likely to slip in.

@@ -4,9 +4,11 @@
  * and texts in over timed coroutine steps and enables the mask. A click, or DelayClose after two
  * seconds, flies the icon toward a per-id screen position, fades it out, refreshes the player menu
  * and hides the panel. isGeting ensures this closing sequence runs once per Init.
+ * Everything specific to one id (landing slot, icon scale, voice clip) is listed in UnlockShows.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Panel_MenuUnLock : IPanel
 {
@@ -28,6 +30,43 @@
 	private int mLimitID;
 
 	/// <summary>
+	/// How one unlocked id is presented: the menu slot its icon flies to and its voice clip.
+	/// </summary>
+	private class UnlockShow
+	{
+		// x轴为显示坐标，实际显示的方向与这里相反
+		public float x;
+		// Added to the screen top, so slots below it are negative.
+		public float topOffset;
+		public float scale;
+		// True if the slot moves by GiftSlotShift once both the gift mount and the gift pet have
+		// been obtained.
+		public bool shiftByGifts;
+		// Null if the id has no voice guide clip.
+		public string guideSound;
+	}
+
+	private const float GiftSlotShift = 70f;
+
+	// Used by every id without an entry in UnlockShows, among them 23, 44, 55, 72, 73 and 113.
+	private static readonly UnlockShow DefaultShow = new UnlockShow { x = -575f, topOffset = -65f, scale = 0.85f };
+
+	private static readonly Dictionary<int, UnlockShow> UnlockShows = new Dictionary<int, UnlockShow>
+	{
+		{ 11, new UnlockShow { x = 170f, topOffset = -40f, scale = 0.55f } },
+		{ 12, new UnlockShow { x = 170f, topOffset = -113f, scale = 0.55f, shiftByGifts = true, guideSound = "Sound/guide/200" } },
+		{ 20, new UnlockShow { x = 310f, topOffset = -113f, scale = 0.55f, shiftByGifts = true } },
+		// 三顾茅庐
+		{ 59, new UnlockShow { x = 240f, topOffset = -113f, scale = 0.55f, shiftByGifts = true } },
+		//转生限时热卖
+		{ 89, new UnlockShow { x = -360f, topOffset = -120f, scale = 0.5f, guideSound = "Sound/guide/1060" } },
+		{ 90, new UnlockShow { x = 100f, topOffset = -40f, scale = 0.55f } },
+		{ 91, new UnlockShow { x = 550f, topOffset = -90f, scale = 0.85f, guideSound = "Sound/guide/1080" } },
+		{ 107, new UnlockShow { x = 310f, topOffset = -113f, scale = 0.55f, shiftByGifts = true } },
+		{ 110, new UnlockShow { x = 380f, topOffset = -113f, scale = 0.55f } },
+	};
+
+	/// <summary>
 	/// Must be called before the panel opens: it resets alphas, effects and icon placement left by
 	/// the previous run, and fills the icon and texts from the "Limit" row.
 	/// </summary>
@@ -66,6 +105,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the presentation of the id, or DefaultShow if it has no entry of its own.
+	/// </summary>
+	private static UnlockShow GetUnlockShow(int LimitID)
+	{
+		UnlockShow show;
+		if (UnlockShows.TryGetValue(LimitID, out show))
+		{
+			return show;
+		}
+		return DefaultShow;
+	}
+
 	private void OnGetClick(GameObject go)
 	{
 		if (isGeting == true)
@@ -79,110 +131,15 @@
 		// Targets are offsets from the screen top reported by UIAdapterUtil, so the icon lands at
 		// the same menu slot across screen sizes.
 		float top = UIAdapterUtil.GetTop();
-		int ID = mLimitID;
-		switch(ID)
-		{
-		case 23:
-		case 44:
-		case 55:
-		case 73:
-		case 113:
-			TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(-575f, top-65f, 0));
-			TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(0.85f, 0.85f, 0.85f));
-			break;
-
-		case 11:
-			TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(170, top-40, 0));
-			TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(0.55f, 0.55f, 0.55f));
-			break;
-
-
-		// 三顾茅庐
-		case 59:
-			// Some ids shift their destination depending on whether both the gift mount and the
-			// gift pet have been obtained.
-			if(PLAYER.GiftMountGot == PLAYER.GiftMountMode.Got && PLAYER.GiftPetGot == PLAYER.GiftMountMode.Got)
-			{
-				TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(310, top-113, 0));
-				TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(0.55f, 0.55f, 0.55f));
-			}
-			else
-			{
-				TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(240, top-113, 0));
-				TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(0.55f, 0.55f, 0.55f));
-			}
-			break;
-
-		case 12:
-			if(PLAYER.GiftMountGot == PLAYER.GiftMountMode.Got && PLAYER.GiftPetGot == PLAYER.GiftMountMode.Got)
-			{
-				TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(240, top-113, 0));
-				TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(0.55f, 0.55f, 0.55f));
-			}
-			else
-			{
-				// x轴为显示坐标，实际显示的方向与这里相反
-				TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(170, top-113, 0));
-				TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(0.55f, 0.55f, 0.55f));
-			}
-			break;
-
-		case 90:
-			TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(100, top-40, 0));
-			TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(0.55f, 0.55f, 0.55f));
-			break;
-
-
-		case 91:
-			TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(550, top-90, 0));
-			TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(0.85f, 0.85f, 0.85f));
-			break;
-
-			//转生限时热卖
-		case 89 :
-			TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(-360, top-120, 0));
-			TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(0.5f, 0.5f, 0.5f));
-			break;
-
-		case 110:
-			TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(380, top-113, 0));
-			TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(0.55f, 0.55f, 0.55f));
-			break;
-		case 107:
-			if(PLAYER.GiftMountGot == PLAYER.GiftMountMode.Got && PLAYER.GiftPetGot == PLAYER.GiftMountMode.Got)
-			{
-				TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(380, top-113, 0));
-				TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(0.55f, 0.55f, 0.55f));
-			}
-			else
-			{
-				TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(310, top-113, 0));
-				TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(0.55f, 0.55f, 0.55f));
-			}
-			break;
-
-		case 20:
-			if(PLAYER.GiftMountGot == PLAYER.GiftMountMode.Got && PLAYER.GiftPetGot == PLAYER.GiftMountMode.Got)
-			{
-				TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(380, top-113, 0));
-				TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(0.55f, 0.55f, 0.55f));
-			}
-			else
-			{
-				TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(310, top-113, 0));
-				TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(0.55f, 0.55f, 0.55f));
-			}
-			break;
-		case 72:
-			TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(-575, top-65f, 0));
-			TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(0.85f, 0.85f, 0.85f));
-			break;
-
-		default:
-			TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(-575f, top-65f, 0));
-			TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(0.85f, 0.85f, 0.85f));
-			break;
-		}
+		UnlockShow show = GetUnlockShow(mLimitID);
+		float x = show.x;
+		// Checked here and not in Init, so a gift obtained during the announcement counts.
+		if(show.shiftByGifts && PLAYER.GiftMountGot == PLAYER.GiftMountMode.Got && PLAYER.GiftPetGot == PLAYER.GiftMountMode.Got)
+		{
+			x += GiftSlotShift;
+		}
+		TweenPosition.Begin(mMenuIcon.gameObject, 1f, new Vector3(x, top + show.topOffset, 0));
+		TweenScale.Begin(mMenuIcon.gameObject, 0.8f, new Vector3(show.scale, show.scale, show.scale));
 
 		TweenAlpha.Begin(mBg.gameObject, 0.5f, 0f);
 		TweenAlpha.Begin(mMenuName.gameObject, 0.5f, 0f);
@@ -251,18 +208,11 @@
 		//自动关闭
 		StartCoroutine(DelayClose());
 
-		// Ids 89, 91 and 12 also play a voice guide clip.
-		if (mLimitID == 89)
-		{
-			SOUND.PlayGuideSound("Sound/guide/1060");
-		}
-		else if (mLimitID == 91)
-		{
-			SOUND.PlayGuideSound("Sound/guide/1080");
-		}
-		else if (mLimitID == 12)
-		{
-			SOUND.PlayGuideSound("Sound/guide/200");
+		// Some ids also play a voice guide clip.
+		UnlockShow show = GetUnlockShow(mLimitID);
+		if (show.guideSound != null)
+		{
+			SOUND.PlayGuideSound(show.guideSound);
 		}
 	}
 
